The inventory takes an item into memory in two places, once when an item is added during play and once when saved items are loaded. Each place has its own copy of the same steps, and the copies already disagree about an item that is already held. Adding turns it away cleanly, while loading logs it and then runs into an exception, so one duplicate is reported twice. Both paths should follow a single rule for accepting an item and giving it its display index. A duplicate saved item should be skipped with just the existing informational message. Everything else should behave as it does today.

Add and LoadData both do the same small job. Each builds an InventoryItem with the current oldIndex_, asks items_ whether the id is already there, puts the entry in the dictionary and raises the counter. The two versions are written out separately, down to the same log text, so any change to how an item is accepted has to be made twice. The summary on oldIndex_ shows the same split, since it has to name both methods to say when the counter moves.

The copies have also drifted apart. In Add, a known id is logged with Log.Info and the method returns null. In LoadData the same check logs the same message but does not stop, so the code goes on to items_.Add with a key that exists, and the dictionary throws. The comment there says as much: the catch logs the entry a second time and skips it. The outcome is right, but it is reached through an exception for a condition that has just been tested.

I want one private method, Store_, that owns the whole step: refuse a duplicate with the informational message and null, otherwise create the entry, keep it under its id, advance the counter and return it. Add already has exactly this contract towards its caller, so it can take the result and return null when it gets null. LoadData has no use for the returned entry and can ignore it, because the refusal has already been logged by then.

The obvious alternative is to let LoadData call Add for each saved item. That would be wrong, because Add does more than keep the item in memory. It sets IsBought before anything else, and further down it deals with the saved entry, an area LoadData is iterating over at that moment through ItemsInInventory.Values. Loading should stay a plain read of what was saved, so the shared part has to stop at the dictionary and the counter. Another option is a bare continue in LoadData's check, which cures the double report but leaves the duplicated steps in place.

Take saved entries whose item ids are 5, 7 and 5 again. Today the first gets index 1 and the second gets index 2. The third logs the informational message, then items_.Add throws an ArgumentException, which the catch logs as well, and the counter stays at 3. With Store_ the first two get the same indexes, the third logs the informational message once and returns null, and the counter is still 3. If item 9 is then passed to Add, it gets index 3 in both cases.

Now pass item 7 to Add after that load. Today IsBought becomes true, the message is logged and null comes back. That stays so, because the IsBought assignment remains ahead of the call to Store_ and the null is handed straight on, so the comment above it remains true. PlayerCharacter uses the result of Add and tests FindById against null, and neither of those sees a difference. Add keeps its signature, and an accepted item is still the very object held in items_.

The try block in LoadData must stay around both the lookup and the call. An id that context_.items can't resolve is still logged and skipped there, and if the lookup were to give null instead of throwing, reading item.id inside Store_ would fail within the same try, just as it does now. The counter only moves after items_.Add succeeds, so a failed entry still uses up no index. The comment describing the throw becomes false and needs replacing, and the summary on oldIndex_ should point to the shared method.

A test should pin down the load with a repeated item id: two entries held, indexes 1 and 2, the informational message once and no error for the duplicate. A second should add a new item after that load and expect index 3, then add it again and expect null with the next new item getting 4. It is also worth checking that loading leaves IsBought alone, since that is what would break if someone later routed the load through Add. Setting this up probably needs stand-ins for the persistence and game logic services.

@@ -56,8 +56,8 @@
 		private Dictionary<int, InventoryItem> items_ = new Dictionary<int, InventoryItem> ();
 		private PlayerCharacter owner_;
 		/// <summary>
-		/// Running display index that starts at 1 and rises after each item accepted by Add or
-		/// LoadData.
+		/// Running display index that starts at 1 and rises after each item accepted by Store_,
+		/// which Add and LoadData share.
 		/// </summary>
 		private int oldIndex_ = 1;
 		private MhlAmfTestDataContext context_;
@@ -84,42 +84,55 @@
             }
         }
 
-        void ApplyBuffIfCan_(Items item)
-        {
-            if (item.Buff != null)
-            {
-                gameLogic_.AddBuff(item.buffId);
-            }
-        }
-        
-        void RemoveBuffIfCan_(Items item)
-        {
-            if (item.Buff != null)
-            {
-                gameLogic_.RemoveBuff(item.buffId);
-            }
-        }
-
-        public InventoryItem Add( Items item )
-        {
-            // This is set before the duplicate check, so an item that is already owned is still
-            // marked bought while null is returned.
-            item.IsBought = true;
+        /// <summary>
+        /// Keeps the item in memory under the next display index and does nothing else with it.
+        /// An id that is already held is logged and refused with null.
+        /// </summary>
+        InventoryItem Store_(Items item)
+        {
+            if ( items_.ContainsKey(item.id) )
+            {
+                Log.Info( "Can't add item already exist and stacking is not implemented" );
+                return null;
+            }
+
             var res = new InventoryItem () {
                 m_iIndex = oldIndex_,
                 Item     = item
             };
-            
-            if ( items_.ContainsKey(item.id) )
-            {
-                Log.Info( "Can't add item already exist and stacking is not implemented" );
-                return null;
-            }
-
             items_.Add(item.id, res);
             // Example: after two saved items load, the counter is 3, so the next added item gets
             // index 3.
             oldIndex_++;
+            return res;
+        }
+
+        void ApplyBuffIfCan_(Items item)
+        {
+            if (item.Buff != null)
+            {
+                gameLogic_.AddBuff(item.buffId);
+            }
+        }
+        
+        void RemoveBuffIfCan_(Items item)
+        {
+            if (item.Buff != null)
+            {
+                gameLogic_.RemoveBuff(item.buffId);
+            }
+        }
+
+        public InventoryItem Add( Items item )
+        {
+            // This is set before the duplicate check, so an item that is already owned is still
+            // marked bought while null is returned.
+            item.IsBought = true;
+            var res = Store_(item);
+            if ( res == null )
+            {
+                return null;
+            }
 
             // The saved entry may already exist, as when PlayerEquipment adds a default cloth's
             // item; it is then left as it is.
@@ -191,19 +204,8 @@
                     // Saved entries whose id the items lookup can't resolve are logged and
                     // skipped.
                     var item = context_.items[itemData.ItemId];
-                    var res = new InventoryItem()
-                    {
-                        m_iIndex = oldIndex_,
-                        Item = item
-                    };
-                    // A duplicate id is logged here and then makes items_.Add throw, so the catch
-                    // below logs it as well and skips the entry.
-                    if (items_.ContainsKey(item.id))
-                    {
-                        Log.Info("Can't add item already exist and stacking is not implemented");
-                    }
-                    items_.Add(item.id, res);
-                    oldIndex_++;
+                    // A duplicate id is logged and refused by Store_, which skips the entry.
+                    Store_(item);
                 }
                 catch ( System.Exception e )
                 {
